In TuberStateMachineAction, the next state is chosen from whichever action was handed back last, even if it came back while an earlier state was running. A state that gets no action back is therefore judged on a leftover result, which can send the machine down the wrong branch or around the same state forever. The transition should depend only on what came back during the pass that just ran, and DetermineNextState should receive null when nothing did. Reading lastAction must keep giving the most recent action across state changes, and the starting state must behave as it does today.

The transition is a single statement: once a behavior has finished yielding, CurrentState is assigned from DetermineNextState(lastAction). lastAction is a plain auto-property, and HandleReturningAction overwrites it whenever an action comes back. The comment above the transition says outright that lastAction is not cleared between states. So the argument means "the last action this machine ever received", while an override with a parameter called returningAction will naturally read it as "what the state that just ran produced".

The two meanings agree as long as every state gets at least one action back. They part when a behavior yields nothing, for example because there is nothing left to choose, or when what it yields never reaches HandleReturningAction. The override then gets a leftover from an earlier pass and cannot tell that it is one. The fault lies in the base class, because only the base class knows where one pass ends and the next begins.

The worst case is a state that repeats itself. Take a state Pick whose override answers Pick again whenever returningAction is a pick action, and no value otherwise. On the first pass action A comes back, so the answer is Pick. On the second pass the behavior yields nothing. Under the present lines lastAction is still A, the answer is Pick again, and this goes on without a single yield, so whoever is enumerating the machine never gets control back. With the pass tracked separately, the second call receives null, the override answers with no value, CurrentState becomes null and the loop ends.

The obvious cure is to set lastAction to null after each transition, but that takes away something the class offers today. lastAction is public, and its value survives a state change, so the behavior of one state can look at what the previous state produced. Subclasses may well rely on that, and clearing it would swap one quiet fault for another. I prefer to keep lastAction meaning exactly what it means now and hold a second, private reference that belongs to the current pass only.

That leaves the question of where the second reference gets filled. HandleReturningAction is the natural entry, but lastAction also has a public setter, and an assignment through it currently steers the next transition. If only HandleReturningAction did the bookkeeping, such an assignment would silently stop counting. Putting it in the setter covers both routes, and HandleReturningAction can go on assigning lastAction as it does.

The moment of clearing matters too. If I cleared at the top of a pass, an action assigned before execution begins would be lost, although today it is offered to the starting state's decision. Clearing straight after the transition is decided avoids that: the starting state sees what it sees now, and every later pass begins empty. If state One receives A and then B, DetermineNextState still gets B, as before. If state Two then receives nothing, it gets null where it used to get B, while lastAction still reads B.

The visible change for subclasses is that null can now arrive in a later state. It is not a new value for the parameter: the constructor that takes a starting state sets only CurrentState, so a starting state that gets nothing back already passes null unless something has assigned lastAction beforehand. Still, an override that dereferences returningAction in a later state without checking would now throw where it used to act on the leftover. MovePiecesStateMachine and SimpleLandmarkSetup both override DetermineNextState, as do other actions, and their branches for states that can yield nothing still have to be checked. An override that really wants the older result can read lastAction.

Since this is a contract for subclass authors, I want it stated on DetermineNextState itself, including that CurrentState still holds the state that just ran when the method is called. The summary at the top describes the argument as the action last passed to HandleReturningAction, and the comment at the transition says much the same. Both would become misleading, so they have to change along with the behavior.

A test needs a small subclass that records the argument of each DetermineNextState call. It should pin down that a pass with several returned actions hands over the last one, that a following empty pass hands over null while lastAction keeps the earlier action, and that a repeating state ends once a pass comes back empty. One more case should assign lastAction before execution and confirm that the starting state's decision still receives it.

@@ -1,7 +1,8 @@
 /*
  * Drives a sequence of actions as a state machine over an enum of states. Execution runs the
  * current state's behavior, yielding its actions, then asks the subclass for the next state using
- * the action last passed to HandleReturningAction. A state with no value ends execution.
+ * the last action received during that pass, or null when the pass received none. lastAction keeps
+ * the most recent action across state changes. A state with no value ends execution.
  * Cancellation and completion hooks yield nothing unless overridden.
  */
 using System;
@@ -17,7 +18,23 @@
 public abstract class TuberStateMachineAction<T> : TuberAction where T : struct, Enum {
     public Nullable<T> CurrentState { get; private set; }
     
-    public Action lastAction { get; set; }
+    // The most recent action handed to this machine, whichever state was running at the time.
+    private Action latestAction;
+
+    // The most recent action handed to this machine during the current pass through a state, or
+    // null when the pass has received none. An action assigned before execution starts counts
+    // towards the starting state.
+    private Action currentPassAction;
+
+    // Reading gives the latest action even after a state change, so a behavior can look at what the
+    // previous state produced. Every assignment also counts towards the current pass.
+    public Action lastAction {
+        get => latestAction;
+        set {
+            latestAction = value;
+            currentPassAction = value;
+        }
+    }
 
     public TuberStateMachineAction(Nullable<T> startingState, TuberMatch tm) : base(tm) {
         CurrentState = startingState;
@@ -34,9 +51,15 @@
                 yield return action;
             }
 
-            // lastAction is not cleared between states; when DetermineNextState returns no value,
-            // CurrentState becomes null and the loop ends.
-            CurrentState = DetermineNextState(lastAction) is { HasValue: true } next ? next.Value : null;
+            // Only an action received during this pass may decide the transition; a leftover from an
+            // earlier pass must not. When DetermineNextState returns no value, CurrentState becomes
+            // null and the loop ends.
+            CurrentState = DetermineNextState(currentPassAction) is { HasValue: true } next ? next.Value : null;
+
+            // Cleared after the decision rather than before the behavior runs, so that an action
+            // assigned ahead of execution still reaches the starting state's decision. lastAction
+            // itself is not cleared between states.
+            currentPassAction = null;
         }
     }
 
@@ -64,9 +87,15 @@
 
     public override void HandleReturningAction(Action returningAction)
     {
+        // The setter also counts the action towards the current pass.
         lastAction = returningAction;
     }
 
+    // Picks the state to run next; CurrentState still holds the state that just ran.
+    // returningAction is the last action received during that pass, or null when the pass received
+    // none, so overrides must allow for null in any state whose behavior can yield nothing.
+    // A decision that depends on an earlier state's result can read lastAction instead.
+    // Returning no value ends execution.
     public abstract Il2CppSystem.Nullable<T> DetermineNextState(Action returningAction);
 
     public override SerializedAction MakeSerializedAction(Match match) {
